Quota text only accepts MB, GB and TB. Sizes are counted in steps of 1024, yet "10 GiB", the exact name for that, is rejected, and so is "2 PB", leaving administrators to work out terabytes by hand. Please accept the binary spellings MiB, GiB and TiB with the same meaning as MB, GB and TB, and accept petabytes as P, PB or PiB, reported in TB. Very large quotas must also behave sensibly: one whose byte count is too big for a long should count as the largest possible size, whichever unit it was typed in. Text accepted today must keep its meaning.

The pattern behind TryParse takes digits and dots, optional whitespace, then one of M, G or T and an optional B. Everything else fails to match. That rules out "10 GiB", although ToByteSize multiplies by powers of 1024 and GiB is precisely the name for that unit. It also rules out any petabyte value, so someone who wants 2 PB has to know to type 2048 TB.

The rejection matters because the feed quota page uses TryParse as its server-side validation, while the feed, the storage overview and the health handler all use it to decide whether a quota applies at all. A spelling that fails here is therefore either refused on entry or treated as not being a quota. Widening what the parser understands fixes all of those places at once, and none of them needs to change to benefit.

For the binary spellings I only need the pattern to allow an "i" between the letter and the B. The code after the match looks at nothing but the first letter of the unit group, so "GiB" already lands on GB once it gets through. I make the "i" valid only together with a B: "Gi" alone stays rejected, since the request is for the three-letter names and a half-typed unit is better reported than guessed at. Case stays free, as it is for the existing letters.

Petabytes need a decision, because the units handled here are MB, GB and TB. Adding a member to StorageQuotaUnit would reach outside this type, and any other code that switches on that enum would probably need a matching arm. Holding petabytes as terabytes avoids that: the switch on the first letter yields a unit and a scale, the scale being 1024 for 'p' and 1 for everything else, and the amount is multiplied by it. Multiplying a double by 1024 only moves its exponent, so no precision is lost. The visible cost is that a quota entered as "2 PB" presents itself as 2048 TB, and I want the comment on TryParse to say so.

Taking "2 PB" through the code: today the match fails and TryParse returns false with a default value. With the change the amount is 2 times 1024, the unit is TB, and ToByteSize gives 2251799813685248. "10 GiB" fails today as well; afterwards it becomes 10 with unit GB, or 10737418240 bytes, the same as "10 GB". Input such as "1.5 GB" has a scale of 1 and still comes to 1610612736 bytes.

The large end needs attention too. ToByteSize casts the double product straight to long, and 8388608 TB is exactly 2^63, one past what a long can hold. In an unchecked context C# leaves the result of such a cast unspecified, so CanContain could compare the total against a negative number and claim that an enormous quota is already exceeded. This can happen today with a plain TB figure, but petabytes bring it within a short, tidy input: "8192 PB" is the same quantity. I don't want to accept the unit and leave that trap under it.

I considered having TryParse refuse such sizes, but that would turn TB text that is accepted today into an error, and it would do nothing for a value built through the constructor. Saturating in ToByteSize covers both routes and matches what the quota means, because no long total can exceed long.MaxValue. The comparison is subtle: long.MaxValue converts to double as 2^63, so testing with "greater than or equal" catches the first product that doesn't fit, while every smaller double still casts safely and truncates as before. An infinite amount is caught by the same test.

One effect on existing installations is worth knowing. If a configuration somewhere already contains "10 GiB" or "1 PB", it is ignored today and becomes an active quota once it parses. That is what its author meant, and the feed page's validation makes such a value unlikely for feeds, but the global quota may be entered by another route. Any help or error text on the pages that lists the allowed units should also be checked, as it probably mentions only the old ones.

Tests should pin "10 GiB" equal to "10 GB", "2 PB", "2p" and "2 PiB" all equal to 2048 TB, and "1.5 PB" giving 1536 TB. "10 Gi", "10 iB" and "10 KB" should still fail. For the upper bound, 8388607 TB should convert exactly, and both "8388608 TB" and "8192 PB" should give long.MaxValue, with CanContain true for a long.MaxValue total.

@@ -1,7 +1,8 @@
 /*
  * Represents a storage quota as an amount and a unit (MB, GB or TB), parsed from text such as "1.5
- * GB" and converted to bytes with 1024-based multipliers. Parse throws where TryParse returns
- * false. Both IParsable members delegate to these methods and ignore the format provider.
+ * GB" or "1.5 GiB" and converted to bytes with 1024-based multipliers. Petabytes are accepted as
+ * input and held in TB. Parse throws where TryParse returns false. Both IParsable members delegate
+ * to these methods and ignore the format provider.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
@@ -20,15 +21,22 @@
     public bool CanContain(long totalSize) => this.ToByteSize() >= totalSize;
     /// <summary>
     /// The long cast truncates toward zero. For example, 1.5 GB is 1.5 × 1073741824 = 1610612736
-    /// bytes. A unit outside the three listed multiplies by zero.
+    /// bytes. A unit outside the three listed multiplies by zero. A product of 2^63 or more does not
+    /// fit a long and yields long.MaxValue.
     /// </summary>
-    public long ToByteSize() => (long)(this.Amount * this.Unit switch
+    public long ToByteSize()
     {
-        StorageQuotaUnit.MB => 1024L * 1024,
-        StorageQuotaUnit.GB => 1024L * 1024 * 1024,
-        StorageQuotaUnit.TB => 1024L * 1024 * 1024 * 1024,
-        _ => 0L
-    });
+        var bytes = this.Amount * this.Unit switch
+        {
+            StorageQuotaUnit.MB => 1024L * 1024,
+            StorageQuotaUnit.GB => 1024L * 1024 * 1024,
+            StorageQuotaUnit.TB => 1024L * 1024 * 1024 * 1024,
+            _ => 0L
+        };
+
+        // long.MaxValue becomes 2^63 as a double, which is the first value that no longer fits.
+        return bytes >= long.MaxValue ? long.MaxValue : (long)bytes;
+    }
     /// <summary>
     /// Uses invariant formatting so the decimal separator is always '.', which TryParse requires.
     /// </summary>
@@ -44,6 +52,10 @@
     }
 
     static bool IParsable<StorageQuotaSize>.TryParse(string? s, IFormatProvider? provider, [MaybeNullWhen(false)] out StorageQuotaSize result) => StorageQuotaSize.TryParse(s, out result);
+    /// <summary>
+    /// Reads an amount followed by a unit, such as "10 GB", "10 GiB" or "2 PB". Petabytes are returned
+    /// in TB with 1024 times the amount, so "2 PB" gives the same value as "2048 TB".
+    /// </summary>
     public static bool TryParse(string? s, [MaybeNullWhen(false)] out StorageQuotaSize value)
     {
         value = default;
@@ -60,24 +72,26 @@
         if (!double.TryParse(match.Groups[1].ValueSpan, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var number))
             return false;
 
-        // Only the first letter of the unit group decides the unit, so "g", "G", "gb" and "GB" all
-        // mean GB.
-        var unit = char.ToLowerInvariant(match.Groups[2].ValueSpan[0]) switch
+        // Only the first letter of the unit group decides the unit, so "g", "G", "gb", "GB" and "GiB"
+        // all mean GB. Petabytes have no unit of their own and are scaled to TB.
+        var (unit, scale) = char.ToLowerInvariant(match.Groups[2].ValueSpan[0]) switch
         {
-            'm' => StorageQuotaUnit.MB,
-            'g' => StorageQuotaUnit.GB,
-            't' => StorageQuotaUnit.TB,
-            _ => StorageQuotaUnit.MB
+            'm' => (StorageQuotaUnit.MB, 1),
+            'g' => (StorageQuotaUnit.GB, 1),
+            't' => (StorageQuotaUnit.TB, 1),
+            'p' => (StorageQuotaUnit.TB, 1024),
+            _ => (StorageQuotaUnit.MB, 1)
         };
 
-        value = new StorageQuotaSize(number, unit);
+        value = new StorageQuotaSize(number * scale, unit);
         return true;
     }
 
     /// <summary>
-    /// Accepts digits and dots, optional whitespace, then M, G or T with an optional B, such as
-    /// "10GB" or "2.5 t". A sign, an exponent, or surrounding spaces make the match fail.
+    /// Accepts digits and dots, optional whitespace, then M, G, T or P with an optional B or iB, such
+    /// as "10GB", "10 GiB" or "2.5 t". An i without the B, a sign, an exponent, or surrounding spaces
+    /// make the match fail.
     /// </summary>
-    [GeneratedRegex(@"\A(?<1>[0-9.]+)\s*(?<2>[MmGgTt][Bb]?)\z")]
+    [GeneratedRegex(@"\A(?<1>[0-9.]+)\s*(?<2>[MmGgTtPp](?:[Ii]?[Bb])?)\z")]
     private static partial Regex FormatRegex();
 }
